Listing decisions accepts a besluittype, but the value has no effect on the filtering: a client that asks for one besluittype gets the case's decisions of every type, with no sign that the filter was ignored. Make the list return only decisions of the requested besluittype, combined with the existing filters, so that a decision has to satisfy all of them. If no key can be read from the given besluittype, the request must be refused as a bad request, just as creating a decision does. Requests without a besluittype must keep giving the results they give today.

ListAsync takes five arguments and puts all of them into a BesluitListRequest, but it does not act on all of them. The comment above that request says so openly: besluittype and page are only carried along for the mapper, and the filtering uses the case, the organisation and identificatie. The only narrowing of decisionKeys by a property of the decision itself sits behind a check that identificatie is not empty. A besluittype therefore never removes a key from the list.

That is worse than an unsupported parameter that fails loudly. The controller hands besluittype straight to ListAsync, so a client can send it in good faith and receive a normal looking response. If the client assumes that every result has the requested type, it works with the wrong decisions. The cause is simply that the filter was never written, so this is a gap to fill and not a faulty condition to repair.

A small example shows it. Suppose a case has three linked decisions: D1 with identificatie "B-1" and besluittype key K1, D2 with "B-2" and K2, and D3 with "B-3" and K1. A request with the besluittype URL for K1 and no identificatie skips the Where call today, and GetResponse receives D1, D2 and D3. After the change the same request passes only D1 and D3 to GetResponse. If identificatie "B-3" is added to the request, the result is D3 both before and after. If identificatie "B-2" is combined with K1, today's result is D2, whereas the new result is empty.

The main question is where to read the type of an existing decision. CreateAsync already goes from a besluittype to a key with GetUuidFromUrl, using the "zaaktypenUrl" root and the "/besluittypen/" segment. For the opposite direction, BesluitMapper.ToBesluit already turns a decision item into a Besluit, and Besluit has a Besluittype property. I take the type from that mapped object and extract its key in the same way, so the filter agrees with the type that the mapper gives to clients for the same decision.

One alternative is to translate the requested besluittype into a decision book through the case type, and then to compare books. I reject that for two reasons. Two decision types could probably share one book, in which case the filter would return both. It would also make listing depend on the present case type information, so an old decision could drop out of the list because the case type has changed since. Reading the type from the decision avoids both problems.

Another alternative is to compare the requested Uri with the mapped Uri directly. That is shorter, but it makes the result depend on how the URL is written, for example on a trailing slash or on the case of the letters in the key. Comparing two Guid values leaves the reading of the URL to GetUuidFromUrl, which CreateAsync already trusts for this purpose. What that helper does with an unexpected root still has to be checked, because both the incoming and the mapped URL now go through it while listing.

A besluittype from which no key can be read needs a decision of its own. Ignoring it would bring back the silent behaviour that I want to remove, and returning an empty list would hide a client mistake. CreateAsync treats Guid.Empty as a missing key and throws a BadRequestException with the text "Besluittype key in Besluittype url is missing." I use the same rule and the same text for listing, and I move the check into GetRequiredBesluittypeId so that both methods share it. CreateAsync still parses the same value and throws the same exception at the same point.

In ListAsync I run that check right after the request object is built, before the case key is read from zaak. A malformed besluittype is then refused whether or not the case has any decisions, so the answer does not depend on the data. This is a visible difference for callers who send such a value today and get a list back, but the value is not a usable filter. The remarks on ListAsync mention it, because it is a result that the caller has to expect.

The absence of a filter is represented by a null Guid? and not by Guid.Empty. Guid.Empty already means that no key could be read, and giving it a second meaning would invite mistakes. After the check, besluittypeId is either null or a real key. This also makes the comparison safe for a decision whose own type URL yields Guid.Empty, because that value can never equal the requested key. A decision whose mapped Besluittype is null is left out as well when the filter is set, since its type cannot be confirmed.

I put the test for a single decision in MatchesFilters and do not chain a second Where behind the first. Chained filters would each load the item through GetItem, so a decision that passes identificatie would be loaded twice by this method. With one helper, each linked decision is loaded once there, whichever filters are set. The identificatie check comes first because it only reads a field of the loaded item. ToBesluit probably does more work, and it now runs only for decisions that are still candidates.

The identificatie comparison itself keeps the same string.Compare call on the same field, only inverted to return false on a difference. I leave its culture-sensitive behaviour alone, because changing it would alter results for requests that have nothing to do with besluittype. When neither filter is set, the outer condition is false and no decision is loaded for filtering, exactly as today. A request with only identificatie returns from the helper before the mapper is involved.

The way empty results are returned also stays the same. If the case has linked decisions but none passes the filters, decisionKeys becomes an empty list and GetResponse is still called with it, as already happens for an identificatie without a match. The request object still carries besluittype and page to the mapper. Because the filtering happens before GetResponse, any paging or counting in the mapper probably works on the narrowed list, which is what a client would expect from a filtered list.

Two comments become false and have to change with the code. The one above the request must no longer say that besluittype is only carried along, while it must still say so for page. The one inside the filter block speaks only of identificatie and must cover both filters. The file header describes listing as a walk over the case's relations, so I add the narrowing there too. The audit service only uses ReadAsync, which this work does not touch.

Tests should pin down the example with D1, D2 and D3: K1 alone gives D1 and D3, K1 with "B-3" gives D3, and K1 with "B-2" gives an empty list passed to GetResponse. A request without besluittype should return all three, and a test can verify that GetItem is then never called for filtering. With both filters set, GetItem should be called once per linked decision from the filter. Finally, a besluittype URL without a key should give the BadRequestException in both ListAsync and CreateAsync, and in ListAsync also for a case without decisions.

@@ -1,10 +1,10 @@
 /*
  * Implements the decision operations by reading and writing "CDECISION" items through the item
  * service and the GaltaNia API, mapping them to and from Besluit with BesluitMapper. Decisions are
- * reached through their case: listing walks the case's decision relations, and creating finds the
- * decision book in the case type, then links the new item to the case. InitServiceFromController
- * must be called first, because the URL dictionary and App it fills are used to parse incoming
- * URLs and build outgoing ones.
+ * reached through their case: listing walks the case's decision relations and narrows them by
+ * identificatie and besluittype, and creating finds the decision book in the case type, then links
+ * the new item to the case. InitServiceFromController must be called first, because the URL
+ * dictionary and App it fills are used to parse incoming URLs and build outgoing ones.
  */
 using Dorneno.GaltaNia;
 using Dorneno.Zgw.Base.Services;
@@ -47,14 +47,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The filters are combined: a decision is listed only when it satisfies each one that is
+        /// given. A besluittype from which no key can be read gives a BadRequestException, also
+        /// when the case has no decisions.
+        /// </remarks>
         public async Task<Response> ListAsync(string identificatie, string verantwoordelijkeOrganisatie, Uri besluittype, Uri zaak, int? page)
         {
             List<string> decisionKeys = new List<string>();
             Response response = new Response();
 
-            // besluittype and page are only carried in the request for the mapper. The filtering
-            // below uses only the case, the organisation and identificatie.
+            // page is only carried in the request for the mapper. The filtering below uses the
+            // case, the organisation, identificatie and besluittype.
             var request = new BesluitListRequest(identificatie, verantwoordelijkeOrganisatie, besluittype, zaak, page);
+
+            // Null means that no besluittype was asked for. A besluittype without a key is refused
+            // here, before any item is read.
+            Guid? besluittypeId = null;
+            if (besluittype != null)
+            {
+                besluittypeId = GetRequiredBesluittypeId(besluittype);
+            }
 
 
             Guid caseId = Utility.GetUuidFromUrl(this.zgwUriDict["zrcRootUri"], zaak, "/zaken/");
@@ -78,12 +91,11 @@
             // not one built by the mapper.
             if (decisionKeys != null && decisionKeys.Any())
             {
-                if (!string.IsNullOrEmpty(identificatie))
+                if (!string.IsNullOrEmpty(identificatie) || besluittypeId.HasValue)
                 {
-                    // Each key loads its decision to compare its identificatie field, which costs
-                    // one item read per linked decision. A filter that matches nothing still
-                    // reaches GetResponse with an empty list.
-                    decisionKeys = decisionKeys.Where(key => string.Compare(_zgwItemSvc.GetItem(key, "CDECISION").GetStringDornenoFieldValueFromFieldMap("identificatie"), identificatie) == 0).ToList();
+                    // Each linked decision is loaded once, whether one or both filters are set.
+                    // Filters that match nothing still reach GetResponse with an empty list.
+                    decisionKeys = decisionKeys.Where(key => MatchesFilters(key, galtaNiaCase, identificatie, besluittypeId)).ToList();
                 }
                 response = BesluitMapper.GetResponse(galtaNiaCase.ItemKey, decisionKeys, request, App, zgwUriDict);
             }
@@ -104,11 +116,7 @@
             IGaltaNiaFolder galtaNiaCase = _zgwItemSvc.GetCase(caseKey);
 
             // Get zgw decision type id.
-            var decisionTypeId = Utility.GetUuidFromUrl(this.zgwUriDict["zaaktypenUrl"], body.Besluittype, "/besluittypen/");
-            if (decisionTypeId == Guid.Empty)
-            {
-                throw new BadRequestException("Besluittype key in Besluittype url is missing.");
-            }
+            var decisionTypeId = GetRequiredBesluittypeId(body.Besluittype);
 
             // The case's stored type info is only checked for having decision entries. The entries
             // that are actually searched come from the full case type, fetched by VersionId.
@@ -190,5 +198,62 @@
 
             return await Task.FromResult(BesluitMapper.ToBesluit(galtaNiaDecision, App, zgwUriDict)).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Tells whether a decision linked to the case passes the filters of a list request.
+        /// </summary>
+        /// <param name="decisionKey">Item key of the linked decision.</param>
+        /// <param name="galtaNiaCase">Case through which the decision was reached.</param>
+        /// <param name="identificatie">Wanted identificatie, or null or empty for any.</param>
+        /// <param name="besluittypeId">Key of the wanted besluittype, or null for any.</param>
+        /// <returns>True when every filter that is set matches the decision.</returns>
+        private bool MatchesFilters(string decisionKey, IGaltaNiaFolder galtaNiaCase, string identificatie, Guid? besluittypeId)
+        {
+            var decision = _zgwItemSvc.GetItem(decisionKey, "CDECISION");
+
+            // identificatie goes first, because it only reads a field of the loaded item.
+            if (!string.IsNullOrEmpty(identificatie)
+                && string.Compare(decision.GetStringDornenoFieldValueFromFieldMap("identificatie"), identificatie) != 0)
+            {
+                return false;
+            }
+
+            if (!besluittypeId.HasValue)
+            {
+                return true;
+            }
+
+            // The type is read from the mapped Besluit, so the filter agrees with the besluittype
+            // that the mapper gives to clients. A decision without a type never matches.
+            Besluit besluit = BesluitMapper.ToBesluit(decision as IGaltaNiaDecision, App, zgwUriDict, galtaNiaCase.ItemKey);
+            if (besluit?.Besluittype == null)
+            {
+                return false;
+            }
+
+            return GetBesluittypeId(besluit.Besluittype) == besluittypeId.Value;
+        }
+
+        /// <summary>
+        /// Reads the key from a besluittype url. Guid.Empty means that no key could be read.
+        /// </summary>
+        private Guid GetBesluittypeId(Uri besluittype)
+        {
+            return Utility.GetUuidFromUrl(this.zgwUriDict["zaaktypenUrl"], besluittype, "/besluittypen/");
+        }
+
+        /// <summary>
+        /// Reads the key from a besluittype url sent by a client, and refuses a url without one.
+        /// </summary>
+        private Guid GetRequiredBesluittypeId(Uri besluittype)
+        {
+            Guid besluittypeId = GetBesluittypeId(besluittype);
+            if (besluittypeId == Guid.Empty)
+            {
+                throw new BadRequestException("Besluittype key in Besluittype url is missing.");
+            }
+
+            return besluittypeId;
+        }
     }
 }
